In auto changeover, moving one setpoint can push the other past the limits of its own wheel, so the schedule can end up with a temperature the dialog does not offer. The pushed setpoint should stop at its limit, and the one being moved should be held back to keep the deadband, both when scrolling and on opening.

When the heat value comes too close to cool, the present code computes newCoolValue as the heat value plus SetpointDeadband and hands it straight to the cool adapter's GetIndex. The comment there admits that the value may lie outside the cool range and leaves the outcome to the adapter. The cool side mirrors this: newHeatValue is the cool value minus the deadband, with no look at the lowest heat setpoint. The same number probably goes on to the view model as well, so wheel and schedule could disagree.

Take a highest cool setpoint of 30 and a deadband of 1.5. Heat at 29.5 gives a newCoolValue of 31 today, which is not on the cool wheel. I want cool to stop at 30 and heat to come back to 28.5. In the other direction, with a lowest heat setpoint of 16 and a deadband of 1, cool at 16.5 yields heat 15.5 today; it should yield heat 16 and cool 17. A push that stays in range, such as cool 20.5 giving heat 19.5, takes the same path as before.

Capping only the pushed value is not enough, because heat 29.5 beside cool 30 would break the deadband. So the value being checked has to move too, along with its own wheel, or the wheel would show a number that is not the one returned. I do this where the pushed value is computed rather than in each scroll handler, since opening the dialog goes through the same check. The heat wheel is positioned before that check, so its correction is not overwritten, but the comment saying only the other wheel moves no longer holds and needs rewording.

The comparison is strict, so a push landing exactly on the limit needs no correction. Moving a wheel from inside the check may raise its scroll event again; the held-back value then lands exactly on the limit, so it should settle, though this is worth checking on a device mid-fling. I assume the two ranges leave room for the deadband. Tests should pin both examples, a push landing exactly on the limit, and opening with a stored pair that needs the correction.

@@ -313,8 +313,8 @@
 			_heatWheelSelect.ScrollingUpdateEvent += HeatWheelSelectTemperatureOnScrollingUpdateEvent;
 			_heatWheelSelect.ScrollUpdateEvent += HeatWheelScrollUpdate;
 
-			// The wheel is positioned before the deadband check, so any correction made by the
-			// check moves the other wheel instead of this one.
+			// The wheel is positioned before the deadband check, so a correction made by the check
+			// is kept: it moves the other wheel, and this one too when the other is at its limit.
 			_heatWheelSelect.SetCurrentItem (
 				_heatWheelAdapter.GetIndex ((decimal)ViewModel.SwitchPointHeatTemperature.Value));
 
@@ -373,8 +373,17 @@
                 {
                     //Create a new value for the cool setpoint to show
                     decimal newCoolValue = value + (decimal)ViewModel.SetpointDeadband.Value;
-                    // GetIndex receives the pushed value even when it lies outside the cool range;
-                    // how that is handled is up to the adapter.
+                    decimal maxCoolValue = Convert.ToDecimal(ViewModel.MaxCoolSetPoint);
+
+                    // Cool cannot go above its maximum, so heat is held back to keep the deadband.
+                    if (newCoolValue > maxCoolValue)
+                    {
+                        newCoolValue = maxCoolValue;
+                        decimal heldHeatValue = maxCoolValue - (decimal)ViewModel.SetpointDeadband.Value;
+                        currentHeatValueAsDouble = (double)heldHeatValue;
+                        _heatWheelSelect.SetCurrentItem(_heatWheelAdapter.GetIndex(heldHeatValue));
+                    }
+
                     if (_coolWheelAdapter != null)
                     {
                         int coolIndex = _coolWheelAdapter.GetIndex(newCoolValue);
@@ -408,6 +417,17 @@
                 {
                     //Create a new value for the heat setpoint to show
                     decimal newHeatValue = value - (decimal)ViewModel.SetpointDeadband.Value;
+                    decimal minHeatValue = Convert.ToDecimal(ViewModel.MinHeatSetPoint);
+
+                    // Heat cannot go below its minimum, so cool is held back to keep the deadband.
+                    if (newHeatValue < minHeatValue)
+                    {
+                        newHeatValue = minHeatValue;
+                        decimal heldCoolValue = minHeatValue + (decimal)ViewModel.SetpointDeadband.Value;
+                        currCoolValueAsDouble = (double)heldCoolValue;
+                        _coolWheelSelect.SetCurrentItem(_coolWheelAdapter.GetIndex(heldCoolValue));
+                    }
+
                     int heatIndex = _heatWheelAdapter.GetIndex(newHeatValue);
                     _heatWheelSelect.SetCurrentItem(heatIndex);
 
